The net/gross dialog never shows what it is about to return. Either conversion button closes it at once, so a wrong direction or mistyped rate only surfaces after the amount has been handed back. This is easy to hit because the rate is typed as a whole number, where "19" means 0,19 %.

While the dialog is open, show the result of both directions and the VAT contained in each, updated as amount or rate changes. Figures must match what ends up in the booking to the cent. Without a usable amount or rate, show nothing. What the buttons return stays unchanged.

Both click handlers follow the same path today: fetch the rate through CheckUmsatz, store it in Ust, compute Umsatz and set DialogResult to OK, which closes the modal form. The result exists only in a property that is read once the dialog has gone. The user chooses between two buttons whose effects differ considerably and gets no chance to compare them first.

The rate box makes this worse. On entering, "19,00" is turned into "1900", and on leaving, text without a decimal separator is divided by 100. Someone who types "19" out of habit therefore ends up with a rate of 0,19. The box does show "0,19" after focus moves on, but clicking a button with the mouse moves focus and closes the dialog practically in the same moment, so that correction is hardly noticeable.

I could add a confirmation step after the click, but that costs an extra click in every correct case and still shows only one direction. Changing the way rates are typed would remove one source of error, yet it would alter what existing input means, and that is not wanted. A passive line per direction below the buttons informs without getting in the way, so I go with that.

The formulas currently sit inline in the two handlers. If the preview carried its own copies, they could drift apart, and a preview that disagrees with the button is worse than none. I move each formula into a small static method, BerechneBrutto and BerechneNetto, used by both the handlers and the preview. The order of multiplication and division stays as it is, so the decimals that come out are the same ones. The percentage constant, so far declared locally in each handler, moves up to the class.

Rounding needs care. The handlers store an unrounded value, and the booking form that opens this dialog applies Math.Round with two decimals to it, which rounds midpoints to the even digit. Formatting a decimal with N2 alone can round a midpoint the other way. For 1,50 at 19 % the gross value is 1,785: the booking receives 1,78, while plain N2 formatting can show 1,79. I therefore apply Math.Round before formatting, and take the VAT as the difference between the rounded result and the amount, so that the figures on a line add up.

The preview also has to know which form the rate text is in. "1900" means 19 while the box is being edited, but a text without separator that is set from outside editing is taken at face value by the button path. Asking the control whether it is focused is tempting, but the text is rewritten inside the Enter handler, and I do not want to depend on whether the focus state has already switched at that point. A field, ustEingabeAktiv, set in Enter before the text is rewritten and cleared at the start of Leave, says exactly which reading applies.

Leave has one path that needs attention. If the text cannot be parsed there, the handler returns without touching it, so no text change follows. An entry with a leading blank, " 1900", takes that path, because the parse in Leave permits only a decimal point. The preview trims its input and would have shown it as 19 during editing, whereas afterwards the text stands for 1900. Refreshing the preview in that branch keeps it in line with what is then in the box. On the other path the text is either rewritten, which triggers a refresh, or already has its final form.

For the rate, TextChanged on the combo box is the right signal, since it covers typing, picking from the list and assignments from code. For the amount I prefer BindingComplete on the text binding. The preview reads Controller.Umsatz, and a handler on the text box's own change event could run before the binding has written the new value to the controller, leaving the preview one keystroke behind. BindingComplete arrives after the transfer. It relies on the binding having formatting enabled, which is probably the case here but worth confirming.

That event can also arrive before the Load handler has created the controller, because bindings may become active earlier. The preview therefore treats a missing controller like a missing amount and shows an empty text. The same goes for a rate that does not parse. No message box belongs here: while someone is still typing, an incomplete entry is normal, and the buttons keep their own check.

One consequence of calculating on every change is overflow. The rate text has no sign, so the divisor never falls below 100 and division by zero is out of the question. A very long digit string can still parse as a decimal and then exceed the range when multiplied by the amount. At present that would only matter on a click; now it could throw in the middle of typing. The preview catches OverflowException and shows nothing. The handlers keep their current behaviour for such input.

Take an amount of 100 and a rate of 19 with German settings. Today, "Netto -> Brutto" stores 119 and closes, and the dialog never displays that number. With the preview, while the box still reads "1900", the first line shows 119,00 with 19,00 VAT and the second 84,03 with 15,97 VAT. Clicking then stores the same 119 as before, or the unrounded quotient for the other direction.

With "19" typed into the focused box, the rate becomes 0,19, today as well as afterwards. The difference is that the preview immediately shows 100,19 with 0,19 VAT, and 99,81 with 0,19 VAT for the reverse. Results so close to the original amount make the slip obvious before either button is pressed.

For the display I build the label in a method of its own, called from the constructor after InitializeComponent, because the latter belongs to the designer. The label occupies a third row of the table across all five columns. Its height is two text lines derived from the font plus a small reserve, and the client area grows by that height and the vertical margin. Having a fixed height from the start means the dialog does not jump when the text appears or disappears. The layout should be looked at once with enlarged fonts.

Tests should pin down the two formulas, including 100 at 19 in both directions, and the 1,50 case, where the preview must say 1,78. Beyond that, they should check that "1900" during editing and "19,00" after leaving give the same preview, that an empty amount or rate clears it, and that an oversized rate does not throw while being typed. Finally, Ust and Umsatz after each button should be compared with the present values, since the caller depends on them.

@@ -4,7 +4,9 @@
  * both. While focused, the rate combo box shows its value as a whole number; when focus leaves, it
  * is formatted back to two decimals. Both conversion buttons validate the input through
  * CheckUmsatz, store the rate and the result in Ust and Umsatz, and close the dialog with OK, so
- * callers read those two properties afterwards.
+ * callers read those two properties afterwards. While the dialog is open, a label below the
+ * buttons previews the result of both directions, rounded to two decimals, and is refreshed
+ * whenever the amount or the rate changes.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,13 @@
         private BindingSource uStsBindingSource;
         private ComboBox comboBox1;
         private Label label1;
+        private Label labelVorschau;
+
+        private const int Percent = 100;
+
+        // True between Enter and Leave of the rate box, while text without a decimal separator is
+        // the whole-number form ("1900" for 19).
+        private bool ustEingabeAktiv;
 
         #endregion
 
@@ -46,6 +55,7 @@
         public UmsatzForm()
         {
             InitializeComponent();
+            InitialisiereVorschau();
         }
 
         #endregion
@@ -100,6 +110,8 @@
         private void ComboBox1Enter(object sender, EventArgs e)
         {
             comboBox1.SelectAll();
+            // Set before the text is rewritten, so the preview reads the new text correctly.
+            ustEingabeAktiv = true;
             decimal ust;
             // Parsed with the current culture. For example, "19,00" parses to 19 and is shown as
             // "1900" while the box has focus.
@@ -112,8 +124,11 @@
         private void ComboBox1Leave(object sender, EventArgs e)
         {
             decimal ust;
+            ustEingabeAktiv = false;
             if (!decimal.TryParse(comboBox1.Text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out ust))
             {
+                // The text stays as it is, so no TextChanged refreshes the preview.
+                AktualisiereVorschau();
                 return;
             }
 
@@ -132,7 +147,6 @@
 
         private void BtNettoBruttoClick(object sender, EventArgs e)
         {
-            const int Percent = 100;
             var ust = CheckUmsatz();
             if (ust == null)
             {
@@ -140,9 +154,8 @@
             }
 
             Ust = ust;
-            // Net to gross. An amount of 100 at a rate of 19 gives 100 * 119 / 100 = 119.
             // CheckUmsatz has already rejected a null amount.
-            Umsatz = (Controller.Umsatz ?? 0) * (Percent + Ust) / Percent;
+            Umsatz = BerechneBrutto(Controller.Umsatz ?? 0, ust.Value);
             // Setting DialogResult closes the modal form.
             DialogResult = DialogResult.OK;
         }
@@ -169,7 +182,6 @@
 
         private void BtBruttoNettoClick(object sender, EventArgs e)
         {
-            const int Percent = 100;
             var ust = CheckUmsatz();
             if (ust == null)
             {
@@ -177,15 +189,85 @@
             }
 
             Ust = ust;
-            // Gross to net, the inverse of the other button. An amount of 119 at a rate of 19
-            // gives 119 * 100 / 119 = 100.
-            Umsatz = (Controller.Umsatz ?? 0) * Percent / (Percent + Ust);
+            Umsatz = BerechneNetto(Controller.Umsatz ?? 0, ust.Value);
             DialogResult = DialogResult.OK;
         }
 
         #endregion
 
         #region Methoden
+
+        // Net to gross. An amount of 100 at a rate of 19 gives 100 * 119 / 100 = 119.
+        private static decimal BerechneBrutto(decimal umsatz, decimal ust)
+        {
+            return umsatz * (Percent + ust) / Percent;
+        }
+
+        // Gross to net, the inverse of BerechneBrutto. An amount of 119 at a rate of 19 gives
+        // 119 * 100 / 119 = 100.
+        private static decimal BerechneNetto(decimal umsatz, decimal ust)
+        {
+            return umsatz * Percent / (Percent + ust);
+        }
+
+        // Built here and not in InitializeComponent, which belongs to the designer.
+        private void InitialisiereVorschau()
+        {
+            labelVorschau = new Label();
+            labelVorschau.Name = "labelVorschau";
+            labelVorschau.Dock = DockStyle.Fill;
+            labelVorschau.Margin = new Padding(0, 10, 0, 0);
+            // Room for two lines from the start, so the dialog does not jump while typing.
+            labelVorschau.Height = (2 * Font.Height) + 4;
+
+            tableLayoutPanel1.RowCount = 3;
+            tableLayoutPanel1.RowStyles[2].SizeType = SizeType.AutoSize;
+            tableLayoutPanel1.Controls.Add(labelVorschau, 0, 2);
+            tableLayoutPanel1.SetColumnSpan(labelVorschau, 5);
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + labelVorschau.Height + labelVorschau.Margin.Vertical);
+
+            comboBox1.TextChanged += (sender, e) => AktualisiereVorschau();
+            // BindingComplete comes after the amount has reached the controller.
+            extendedTextBox1.DataBindings["Text"].BindingComplete += (sender, e) => AktualisiereVorschau();
+        }
+
+        private void AktualisiereVorschau()
+        {
+            labelVorschau.Text = ErstelleVorschau();
+        }
+
+        private string ErstelleVorschau()
+        {
+            decimal ust;
+            // The bindings can report before the Load handler has set the controller.
+            if (Controller == null || Controller.Umsatz == null
+                || !decimal.TryParse(comboBox1.Text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out ust))
+            {
+                return string.Empty;
+            }
+
+            // Same reading as in ComboBox1Leave.
+            if (ustEingabeAktiv && !comboBox1.Text.Contains(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator))
+            {
+                ust = ust / 100;
+            }
+
+            var umsatz = Controller.Umsatz ?? 0;
+            try
+            {
+                // Math.Round as in the booking form. "N2" alone can round midpoints differently.
+                var brutto = Math.Round(BerechneBrutto(umsatz, ust), 2);
+                var netto = Math.Round(BerechneNetto(umsatz, ust), 2);
+                return string.Format(CultureInfo.CurrentCulture, "Netto -> Brutto: {0:N2} (USt: {1:N2})", brutto, brutto - umsatz)
+                    + Environment.NewLine
+                    + string.Format(CultureInfo.CurrentCulture, "Brutto -> Netto: {0:N2} (USt: {1:N2})", netto, umsatz - netto);
+            }
+            catch (OverflowException)
+            {
+                // A very long rate must not raise an error while it is being typed.
+                return string.Empty;
+            }
+        }
 
         /// <summary>
         ///   Gibt die verwendeten Ressourcen frei.
